Thin-client architecture strings are only recognised when spelled exactly like "32Bit" or "64Bit". Common spellings such as x64, x86, amd64, 64 or 32 are treated as "auto" or as 32-bit. The wrapper ini's ThinClient arch setting is stricter still, because it also depends on case. As a result, one value can pick jade64 in one call, jade in another, and follow the OS in a third. I want every architecture input in this class to accept the usual 32-bit and 64-bit spellings, in any case and with stray spaces.

Several methods take an architecture string and decide between the jade and jade64 folders. The ini-path helpers and the string overload of GetJadeThinJadeExePath call `EqualsI(@"64Bit")`. Any other text, including auto, gives the 32-bit jade folder. GetJadeThinJadePath(string) compares against `@"32Bit"` and `@"64Bit"` with EqualsI. Anything else there falls into a branch that follows the OS and whether jade64 and jade64\thin exist. GetJadeThinRun64Bit reads the ThinClient arch value from the wrapper ini and runs it through a plain switch, so only the exact strings `32Bit` and `64Bit` force a width.

The gap is that each caller has its own idea of which spellings count. The usual names for the two widths are ignored everywhere. The ini setting also depends on case, while the string overloads do not. That is the only case-insensitive check the file offers, and judging by its name and the comment contrasting it with the switch, EqualsI probably ignores case. Whoever writes the setting or passes the string has to know the exact magic word. If they don't, the failure is silent.

Take `x64` on a 64-bit machine where jade64\thin exists. Today GetJadeThinIniPath gives jade\thin\jade.ini, because `x64` is not `64Bit`. GetJadeThinJadePath with the same value gives jade64\thin through the auto branch. So one intent yields two different folders. Now take `x86` on that same machine. GetJadeThinJadePath treats it as auto and returns jade64\thin, which is the opposite of what was asked. In the ini, `arch=64bit` in lower case matches neither case label, so it also just follows the OS.

I want one place that turns an architecture string into a width. That way every entry point agrees. The function returns a nullable bool: false for a 32-bit spelling, true for a 64-bit spelling, and null for auto, empty or unrecognised text. Null matches what every existing caller already does for "anything else". The ini-path helpers treat it as not-64, and the folder resolver and GetJadeThinRun64Bit treat it as follow-the-OS. A tri-state keeps those two existing meanings of "no force" apart, without changing which one each method uses.

The alternative the code suggests is to keep sprinkling EqualsI calls and add more literals to each condition, or more case labels to the switch. That would spread the alias list across five call sites, and the next person to add a spelling would miss one. A switch cannot ignore case anyway. So two small static arrays of accepted names, scanned with EqualsI, are the simplest choice that stays in the file's idiom. The first entry of each array stays the original `32Bit` or `64Bit` spelling. I also make the parser public as ParseThinArchitecture, so code that reads the same setting elsewhere can ask the same question instead of copying the rules.

The accepted spellings are `32Bit`, `32-bit`, `32`, `x86` and `i386` for 32-bit, and `64Bit`, `64-bit`, `64`, `x64` and `amd64` for 64-bit. Input is trimmed before comparison, so an ini value with trailing spaces still matches. Null, empty or whitespace-only input returns null straight away without calling EqualsI. The exact strings `32Bit` and `64Bit` keep their current meaning in every method, so existing ini files and callers that pass those values get the same folders as today.

In the ini-path helpers and GetJadeThinJadeExePath(string), the check becomes a small private helper that asks whether the parsed result is true. The doc comment there currently speaks of "an EqualsI match on 64Bit". I rewrite it so it says any 64-bit spelling selects jade64, while auto and 32-bit spellings still give jade. Auto keeps mapping to jade in these helpers. Changing that would be a separate behavioural decision that this request does not ask for.

In GetJadeThinJadePath(string), the explicit 64Bit branch and the fallthrough branch are identical. Both check the OS and the two jade64 directories, then fall back to jade\thin. Once the input is parsed, the only distinction that matters is "forced 32-bit or not". So I keep the 32-bit early return, driven by the parser, and drop the duplicated 64Bit block. The remaining IsRunningOn64Bit check covers both the forced-64 and auto cases, exactly as the two branches did. I update the summary to speak of 32-bit and 64-bit spellings rather than the two literals.

In GetJadeThinRun64Bit, the switch is replaced by the parser with the OS as the null fallback. The comment currently says the switch is case-sensitive, which will no longer be true, so it has to be reworded. This is the one place where a caller can notice more than new aliases. An ini with `arch=64bit` on a 32-bit OS used to yield false through the OS fallback, and now yields true. That is the point of the request, and it matches how GetJadeThinJadePath(string) already reads the same text case-insensitively. The default passed to IniReadValue stays `@"auto"`, which parses to null and still follows the OS.

Edge cases worth thinking through: unknown text such as `arm64` parses to null, so it is treated as auto everywhere, the same as today. A value like `64 bit` with an inner space is not in either list and also stays auto. I don't want to go further into fuzzy matching, because guessing wrong about a width is worse than following the OS. A forced 64-bit value on a 32-bit OS, or on a machine without jade64\thin, still falls back to jade\thin in GetJadeThinJadePath(string). That guard is untouched.

Tests should cover the parser directly. Each alias should return the right width in mixed case and with surrounding spaces, and auto, empty, null and unrelated text should return null. GetJadeThinIniPath with `x64` should give a path under jade64\thin and with `auto` one under jade\thin. GetJadeThinJadePath with `x86` should give jade\thin even when jade64\thin exists on a 64-bit OS. GetJadeThinRun64Bit should return true for an ini containing `arch=AMD64`, and the OS value for `arch=auto`.

Nothing else in the class reads architecture strings. The bool overloads, the folder properties and the wrapper-ini discovery are unaffected, so the work stays in the alias table, the parser and the five consumers described above.

@@ -20,6 +20,14 @@
     public const bool Bit32 = false;
     public const bool Bit64 = true;
 
+    /// <summary>
+    /// Spellings accepted for each width in architecture strings and in the wrapper ini's
+    /// ThinClient arch setting, compared ignoring case. The first entry of each is the original
+    /// spelling.
+    /// </summary>
+    private static readonly string[] Arch32Names = { @"32Bit", @"32-bit", @"32", @"x86", @"i386" };
+    private static readonly string[] Arch64Names = { @"64Bit", @"64-bit", @"64", @"x64", @"amd64" };
+
     public static string GetJadeThinClientBinPath(bool bit64 = false) {
       Log.ForContext(typeof(JadeThinIO)).Debug("Resolving JADE thin-client binary path for 64-bit: {Is64Bit}", bit64);
       return (GetJadeThinJadeChildPath(bit64, @"thin"));
@@ -32,34 +40,27 @@
     public static string GetJadeThinJadePath(bool bit64) { return (Path.Combine(IoUtil.AssemblyDirectory ?? string.Empty, @"jade" + (bit64 ? @"64" : string.Empty))); }
 
     /// <summary>
-    /// Only an EqualsI match on 64Bit selects jade64; any other value, including auto, gives the
-    /// jade folder.
+    /// Only a 64-bit spelling such as 64Bit, x64 or amd64 selects jade64; any other value,
+    /// including auto or a 32-bit spelling, gives the jade folder.
     /// </summary>
-    public static string GetJadeThinIniPath(string forceArchitectureString) => Path.Combine(GetJadeThinClientBinPath(forceArchitectureString.EqualsI(@"64Bit")), @"jade.ini");
+    public static string GetJadeThinIniPath(string forceArchitectureString) => Path.Combine(GetJadeThinClientBinPath(IsForced64Bit(forceArchitectureString)), @"jade.ini");
 
-    public static string GetJadeThinBrasaTecIniPath(string forceArchitectureString) => Path.Combine(GetJadeThinClientBinPath(forceArchitectureString.EqualsI(@"64Bit")), @"brasatec.ini");
+    public static string GetJadeThinBrasaTecIniPath(string forceArchitectureString) => Path.Combine(GetJadeThinClientBinPath(IsForced64Bit(forceArchitectureString)), @"brasatec.ini");
 
-    public static string GetJadeThinJadeExePath(string thinClientArchitecture) => GetJadeThinJadeExePath(thinClientArchitecture.EqualsI(@"64Bit"));
+    public static string GetJadeThinJadeExePath(string thinClientArchitecture) => GetJadeThinJadeExePath(IsForced64Bit(thinClientArchitecture));
 
     public static string GetJadeThinJadeExePath(bool is64Bit) => Path.Combine(GetJadeThinClientBinPath(is64Bit), @"jade.exe");
 
     /// <summary>
-    /// 32Bit always gives the 32-bit thin folder. 64Bit and every other value take jade64\thin only
-    /// on a 64-bit OS where jade64 and jade64\thin exist, and otherwise fall back to 32-bit.
+    /// A 32-bit spelling always gives the 32-bit thin folder. A 64-bit spelling and every other
+    /// value take jade64\thin only on a 64-bit OS where jade64 and jade64\thin exist, and otherwise
+    /// fall back to 32-bit.
     /// </summary>
     public static string GetJadeThinJadePath(string forceArchitectureString) {
-      if (forceArchitectureString.EqualsI(@"32Bit")) {
+      if (ParseThinArchitecture(forceArchitectureString) == false) {
         return (GetJade32Thin);
       }
       bool IsRunningOn64Bit = Arch.Is64BitOperatingSystem;
-      if (forceArchitectureString.EqualsI(@"64Bit")) {
-        if (IsRunningOn64Bit && IoUtil.CheckExistsDirectory(GetJade64) && IoUtil.CheckExistsDirectory(GetJade64Thin)) {
-          return (GetJade64Thin);
-        }
-        else {
-          return (GetJade32Thin);
-        }
-      }
       if (IsRunningOn64Bit && IoUtil.CheckExistsDirectory(GetJade64) && IoUtil.CheckExistsDirectory(GetJade64Thin)) {
         return (GetJade64Thin);
       }
@@ -118,18 +119,10 @@
 
     public static bool GetJadeThinRun64Bit {
       get {
-        // The switch is case-sensitive, so only an exact 32Bit or 64Bit forces the width; auto, a
-        // missing value or any other text follows the OS.
-        switch (IniStatic.IniReadValue(@"ThinClient", @"arch", @"auto", JadeThinIO.GetWrapperIniPath)) {
-          case @"32Bit": {
-              return false;
-            }
-
-          case @"64Bit": {
-              return true;
-            }
-        }
-        return Arch.Is64BitOperatingSystem;
+        // Any 32-bit or 64-bit spelling forces the width, whatever its case; auto, a missing value
+        // or any other text follows the OS.
+        bool? forced = ParseThinArchitecture(IniStatic.IniReadValue(@"ThinClient", @"arch", @"auto", JadeThinIO.GetWrapperIniPath));
+        return forced ?? Arch.Is64BitOperatingSystem;
       }
     }
 
@@ -151,6 +144,31 @@
     }
 
     /// <summary>
+    /// Reads an architecture string, ignoring case and surrounding spaces. Returns false for a
+    /// 32-bit spelling, true for a 64-bit spelling and null for auto, an empty value or any other
+    /// text, which callers treat as no forced width.
+    /// </summary>
+    public static bool? ParseThinArchitecture(string architectureString) {
+      if (string.IsNullOrWhiteSpace(architectureString)) {
+        return (null);
+      }
+      string trimmed = architectureString.Trim();
+      foreach (string name in Arch32Names) {
+        if (trimmed.EqualsI(name)) {
+          return (false);
+        }
+      }
+      foreach (string name in Arch64Names) {
+        if (trimmed.EqualsI(name)) {
+          return (true);
+        }
+      }
+      return (null);
+    }
+
+    private static bool IsForced64Bit(string architectureString) => ParseThinArchitecture(architectureString) == true;
+
+    /// <summary>
     /// When GetExeVersion returns null, the lifted comparison is false, so the result is false.
     /// </summary>
     public static bool IsJade7Thin(bool bit64) { return (IoUtil.GetExeVersion(JadeThinIO.GetJadeThinJadeExePath(bit64))?.FileMajorPart >= 7); }
